The compare view can only be launched with a single tree item as the parameter. A caller that already holds the drive, or that passes several selected items belonging to one drive, gets no view and no hint why. The launch also never asks the drive's command whether it can run. We want a launch to work from a drive or from a selection that shares one drive, and to stay quiet when the selection is mixed or the command declines. Callers should also be able to find out beforehand whether a launch would do anything, so menu entries can be disabled properly.

GetDevice decides everything here. It casts its argument with `parameter as CTItem`, hands a successful cast to CTItem.RecursiveParentLookup<IDrive>, and returns null for anything else. DoLaunchView takes that null as a reason to do nothing. So the set of things a caller may launch from is exactly the set of CTItem objects, and the parameter's documentation says the same: it needs to be a CTItem.

That is narrow for a parameter typed as object. The oddest case is the drive itself: if a caller passes an IDrive that is not also a CTItem, GetDevice returns null although the answer is the argument. The other case is a multiple selection. UI commands commonly receive a collection of selected items, and a list of three parameters under one drive has an obvious drive, yet the cast fails on the list and the launch goes nowhere.

The second gap is in the launch. Once a command is found, it is only checked against null before it is executed. ICommand has CanExecute for precisely this question, and skipping it means a command that declines is run anyway. Because DoLaunchView returns void and is silent on failure, a caller also has no way to learn in advance that a click will have no effect.

I widen GetDevice rather than DoLaunchView, since the launch already goes through it and any other user of the lookup gains the same understanding of its argument. The per-object part moves into a private GetSingleDevice, which keeps the CTItem lookup as it is and ends with `parameter as IDrive` in place of null. GetDevice itself then only has to tell a single object from a selection. I could make GetDevice call itself for each entry, but then a collection nested in a collection would be searched too, and one that contains itself would never finish. One level is all a selection needs.

The order of the tests matters. I don't want to assume that neither CTItem nor IDrive implementations are enumerable, so an object of either type is treated as single even if it also implements IEnumerable. A CTItem therefore takes the same route as today. If a CTItem is also an IDrive, it still goes through the parent lookup first and gets whatever that returns, so no existing argument of that type changes its result.

For a selection I require every entry to resolve, and all of them to the same drive instance. Taking the first entry's drive would be simpler, but with items from two drives it would open the view on whichever happened to be selected first, which is worse than opening nothing. An entry without a drive also makes the result null, because the user has picked something the view cannot cover. An empty selection never enters the loop and yields null. A string is enumerable too, but its characters are neither items nor drives, so it still gives null, and an empty string does as well.

Take a list holding two items, both under drive A. At present the cast to CTItem fails, GetDevice returns null, and DoLaunchView does nothing. With the new lines the first entry sets shared to A, the second resolves to A and passes the reference comparison, and A is returned, so its launch command is fetched. If the second item sits under drive B instead, the comparison fails and the result is null, the same as now. A plain IDrive argument goes from null to that drive itself.

For the advance question I add CanLaunchView, which takes the same two arguments as DoLaunchView and answers true only if a drive is found, it supplies a command, and the command's CanExecute accepts the info. DoLaunchView gets the same CanExecute condition, so the two agree as long as nothing changes between the calls. I don't have DoLaunchView call CanLaunchView, because that would resolve the drive and fetch the command twice, and the command asked might not be the instance executed. I also keep DoLaunchView void, so it can still be used wherever a void method is expected.

The CanExecute condition is the one thing existing callers may notice: a command that returns false used to run and now does not. That is the meaning of the contract, but it is worth checking that the drives' launch commands don't answer false for a state in which the view opens happily. Callers of CanLaunchView should pass the info they intend to launch with, since the command may judge by it.

Tests should pin GetDevice for null, an unrelated object, a single item, a bare drive, an empty list, a list sharing one drive, a list across two drives, and a list with one entry that has no drive. For the launch, a fake drive with a fake command is enough: Execute must receive the same info object when CanExecute is true, must not be called when it is false, and CanLaunchView must give the matching answer both times. A drive whose GetViewLaunchCommand returns null should give false and no exception.

@@ -5,6 +5,7 @@
 
 namespace FenveZa.Virgo.UI.Views.ParameterCompare
 {
+    using System.Collections;
     using System.Windows.Input;
     using FenveZa.Virgo.Common.DriveControls;
     using FenveZa.Virgo.UI.Views.Common.ParameterCompare;
@@ -53,11 +54,39 @@
         /// <summary>
         /// Gets the device for an item to be used
         /// </summary>
-        /// <param name="parameter">The setting to be evaluated</param>
-        /// <returns>The drive associated with the setting</returns>
+        /// <param name="parameter">The setting to be evaluated, a drive, or a selection of these</param>
+        /// <returns>The one drive associated with the parameter; null when there is none or more than one</returns>
         internal static IDrive GetDevice(object parameter)
         {
-            // Anything that is not a CTItem, including null, yields null rather than throwing.
+            // An item or a drive always counts as a single object, even if its type is enumerable.
+            var selection = parameter as IEnumerable;
+            if (selection == null || parameter is CTItem || parameter is IDrive)
+            {
+                return GetSingleDevice(parameter);
+            }
+
+            // The view works on one drive, so every entry of a selection has to lead to the same one.
+            IDrive shared = null;
+            foreach (object entry in selection)
+            {
+                IDrive drive = GetSingleDevice(entry);
+                if (drive == null || (shared != null && !ReferenceEquals(shared, drive)))
+                {
+                    return null;
+                }
+                shared = drive;
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Gets the device for a single object; collections are not looked into
+        /// </summary>
+        /// <param name="parameter">The setting or drive to be evaluated</param>
+        /// <returns>The drive associated with the object, or null</returns>
+        private static IDrive GetSingleDevice(object parameter)
+        {
+            // Anything that is neither a CTItem nor a drive, including null, yields null rather than throwing.
             var item = parameter as CTItem;
             if (item != null)
             {
@@ -65,24 +94,41 @@
                 // drive still maps to that drive.
                 return CTItem.RecursiveParentLookup<IDrive>(item);
             }
-            return null;
+
+            // A drive that is handed over directly needs no lookup.
+            return parameter as IDrive;
+        }
+
+        /// <summary>
+        /// Tells whether launching a view with the same arguments would do anything, e.g. to enable a menu entry
+        /// </summary>
+        /// <param name="parameter">Anything that <see cref="GetDevice"/> accepts</param>
+        /// <param name="info">The parameter compare view information that the launch would use</param>
+        /// <returns>True when a drive is found and its launch command can run with the information</returns>
+        internal static bool CanLaunchView(object parameter, ParameterCompareViewInfo info)
+        {
+            IDrive drive = GetDevice(parameter);
+            ICommand command = drive != null ? drive.GetViewLaunchCommand() : null;
+            return command != null && command.CanExecute(info);
         }
 
         /// <summary>
         /// Launches a view
         /// </summary>
         /// <param name="parameter">
-        /// The parameter or the EBC file. This needs to be a CTItem.
+        /// The parameter or the EBC file. This needs to be a CTItem, a drive, or a selection of these
+        /// that shares one drive.
         /// </param>
         /// <param name="info">The parameter compare view information - provides intialization options</param>
         internal static void DoLaunchView(object parameter, ParameterCompareViewInfo info)
         {
-            // With no drive, or a drive with no launch command, this call silently does nothing.
+            // With no single drive, no launch command, or a command that cannot run, this call silently
+            // does nothing. CanLaunchView answers beforehand whether that is the case.
             IDrive drive = GetDevice(parameter);
             if (drive != null)
             {
                 ICommand command = drive.GetViewLaunchCommand();
-                if (command != null)
+                if (command != null && command.CanExecute(info))
                 {
                     // The info object itself is the command argument, so the keys declared above
                     // reach the view through its Arguments dictionary.
